When a category is requested again through CreateModel with an Id that is already held, the stored model comes back with its old parent and title, and the values in the new request are silently dropped. A caller that has fresher category data therefore cannot get it into the model that everyone else already shares. Let a caller ask, per request, for the existing model to take over the parent and title it supplies. Requests that do not ask for this must behave exactly as now, and a model that no longer carries the requested Id must not be overwritten.

CreateModel casts its argument to Parameter, looks up a model with GetModel, and only builds and registers a new one when that lookup gives null. When a model is found, nothing else happens to it: it is returned as it stands. The comment at the top of the method says so plainly, since the lookup uses only Id and the ParentId and Title of a repeat request are ignored.

That is reasonable for a caller that just wants the shared instance, but it leaves no way to say that the request carries newer data. Suppose a model is stored with ParentId 1, Id 5 and Title "Novels", and a caller then asks for ParentId 2, Id 5 and Title "Fiction". Today it receives the stored model, still with parent 1 and "Novels", and gets no hint that its two values went nowhere. With the new behaviour requested, it receives the same instance, now with parent 2 and "Fiction".

I don't want to make the refresh unconditional. Code elsewhere in the program already calls CreateModel with a Parameter, and it may well rely on a repeat request leaving the model alone, particularly if somebody has changed the title in the meantime. So the choice belongs on the request itself, as a boolean UpdateExisting on Parameter. An unset boolean is false, so every Parameter built today keeps its present result without being touched. It also fits the interface, because CreateModel takes a plain object and its signature can stay as it is.

The obvious alternative is for the caller to remove the model and create it again. That yields a different instance, so anything holding the first one keeps showing the old parent and title, and its event subscriptions point at a model the controller has let go. Writing to the stored instance avoids that split. A caller could also assign the properties itself after CreateModel returns, but then each caller has to repeat the assignment, along with the check on Id that I describe next.

That check matters because the lookup goes by key, and a model's own Id can differ from the key it is stored under. This happens when its Id is set to a value that another model already occupies: the entry then stays where it was. Take a model stored under 5 whose Id is now 9. A refreshing request for Id 5 finds it, and without a guard the title of category 5 would land on a model that calls itself category 9. I compare model.Id with para.Id and leave the model untouched when they differ, so the caller gets back what it gets today.

The refresh copies both values as given. Somebody who sets only Id and UpdateExisting would write ParentId 0 and a null Title into the model. I considered treating a null Title as "keep the old one", but 0 cannot be told apart from a deliberate parent of 0 in the same way, and half a rule would be harder to remember than none. The documentation on the property therefore says that both should be filled in.

A newly built model needs no second pass, since it takes its values from the same Parameter; the refresh sits in an else-if branch and only runs for a model that was found. Assigning ParentId and Title probably raises PropertyChanged on the model, which is what lets views follow the new values, though that depends on the model's setters and still has to be checked. The opening summary and the comment in CreateModel both need to mention the option, because the latter would otherwise be false.

Tests should pin down four things: a repeat request without the option leaves parent and title as they were; one with it returns the same instance carrying the new values; a first request with the option behaves like an ordinary creation; and a model stored under 5 whose Id reads 9 keeps its parent and title when 5 is requested with the option set.

@@ -1,7 +1,8 @@
 /*
  * Holds one LibraryCategoryModel per category Id and keeps that map current when a model's Id
  * changes. CreateModel reuses the model stored under Parameter.Id, or builds one from ParentId, Id
- * and Title, registers it and subscribes to its PropertyChanged. RemoveModel unsubscribes from the
+ * and Title, registers it and subscribes to its PropertyChanged. When Parameter.UpdateExisting is
+ * set, a reused model also takes over ParentId and Title. RemoveModel unsubscribes from the
  * model and drops it. Service lookups go to a ServiceContainer chained to the parent provider, and
  * Dispose releases it once.
  */
@@ -35,6 +36,17 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// When true, CreateModel copies ParentId and Title to a model that already exists
+            /// under Id. Both are copied as they are, so fill in both. The default, false, leaves
+            /// an existing model as it is.
+            /// </summary>
+            public bool UpdateExisting
+            {
+                get;
+                set;
+            }
         }
 
         public LibraryCategoryModelController(IServiceProvider parentProvider)
@@ -84,7 +96,7 @@
         {
             // The cast throws InvalidCastException for any other parameter type. Lookup uses only
             // Id, so when a model already exists the ParentId and Title of a repeat request are
-            // ignored.
+            // ignored unless the request sets UpdateExisting.
             Parameter para = (Parameter) parameter;
 
             LibraryCategoryModel model = this.GetModel(para);
@@ -93,6 +105,10 @@
             {
                 model = this.CreateModel(para);
                 this.Register(para, model);
+            }
+            else if (para.UpdateExisting)
+            {
+                this.UpdateModel(para, model);
             }
             
             return model;
@@ -129,6 +145,24 @@
                 Id = id,
                 Title = title,
             };
+        }
+
+        /// <summary>
+        /// Carries the ParentId and Title of a repeat request over to the stored model, so that
+        /// everyone who shares the instance gets the new values.
+        /// </summary>
+        private void UpdateModel(Parameter para, LibraryCategoryModel model)
+        {
+            // A model whose Id was set to a value that is already a key stays under its old key.
+            // Example: a model stored under 5 now has Id 9. A request for 5 finds it, but the
+            // values of category 5 don't belong on it.
+            if (model.Id != para.Id)
+            {
+                return;
+            }
+
+            model.ParentId = para.ParentId;
+            model.Title = para.Title;
         }
 
         private LibraryCategoryModel GetModel(Parameter para)
